Input handling can only tell when a key or button goes down; nothing reports the moment one is let go. A screen that wants to act on release, such as charging while held and firing on release, has to compare the raw current and last state arrays itself. Please add per-player checks for a key or button released this frame, mirroring the existing press checks.

Each frame, `Update` copies the current keyboard and gamepad states into the last arrays and then polls fresh ones. `IsNewKeyPress(key, playerIndex)` is true only when the key is down in `CurrentKeyboardStates` and up in `LastKeyboardStates`. `IsNewButtonPress(button, playerIndex)` does the same with `IsButtonDown` and `IsButtonUp`. That covers the up-to-down edge. The opposite edge, down to up, has no query. Gameplay code already reaches into `CurrentKeyboardStates[0]` and `CurrentGamePadStates[...]` to read held state. Any screen that needs a release would probably do the same kind of direct array reads, with both states and the right player index, and nothing keeps those reads consistent with the press helpers.

The fix is a release query for keys and one for buttons, each placed directly after its press counterpart and written the same way: the same index cast, the same pair of state reads, with the two conditions swapped. I keep them per-player because screens usually care who let go. The screens that use player-specific presses pass `TheCollector.controllingPlayer[n]`, and a release is usually paired with a specific player's hold. I considered any-player scanning overloads like the press ones, but I leave them out for now. Without a PlayerIndex they cannot say which player released, which is the same limitation the existing scan comment warns about. I also considered a release flavour of the Menu properties. Menus act on press, and changing that would alter current behaviour, so I don't.

Two examples show the edge. Space is down last frame and up this frame. Today `IsNewKeyPress(Keys.Space, PlayerIndex.One)` gives false and nothing reports the change. With the new query, `IsNewKeyRelease(Keys.Space, PlayerIndex.One)` gives true for that one frame and false on the next, because both states then show the key up. If Space is held across both frames, the press and release checks both give false.

There are a few edge cases. On the first `Update`, the last arrays are still defaults with nothing down, so no release can fire on the first frame. That is harmless, unlike the spurious first-frame press the comment on the last arrays describes. A gamepad that disconnects while a button is held probably polls as a state with nothing pressed, so the release check reports a release on that frame. That seems the right reading for "the player is no longer holding it". As with presses, calling `Update` twice in one frame would make current and last equal, and every release would be lost. The existing class comment already covers that rule, so no comment becomes false. Nothing existing changes, and all callers keep compiling and getting the same answers.

A test should set the last keyboard state with a key down and the current state without it, then assert that the release is true and the press is false for that player. It should also assert that the release is false for a key held in both states, and false when the key is down now but up last frame. The same three cases apply to a gamepad button.

@@ -135,6 +135,19 @@
 
 
         /// <summary>
+        /// Helper for checking if a key was released during this update
+        /// by the specified player.
+        /// </summary>
+        public bool IsNewKeyRelease(Keys key, PlayerIndex playerIndex)
+        {
+            // This is true only on the frame the key goes from down to up; it stays false while
+            // the key is held and while it stays released.
+            return (CurrentKeyboardStates[(int)playerIndex].IsKeyUp(key) &&
+                    LastKeyboardStates[(int)playerIndex].IsKeyDown(key));
+        }
+
+
+        /// <summary>
         /// Helper for checking if a button was newly pressed during this update
         /// by any player.
         /// </summary>
@@ -158,6 +171,17 @@
         {
             return (CurrentGamePadStates[(int)playerIndex].IsButtonDown(button) &&
                     LastGamePadStates[(int)playerIndex].IsButtonUp(button));
+        }
+
+
+        /// <summary>
+        /// Helper for checking if a button was released during this update
+        /// by the specified player.
+        /// </summary>
+        public bool IsNewButtonRelease(Buttons button, PlayerIndex playerIndex)
+        {
+            return (CurrentGamePadStates[(int)playerIndex].IsButtonUp(button) &&
+                    LastGamePadStates[(int)playerIndex].IsButtonDown(button));
         }
 
 
